The map screen spells out the same "record a level and prepare the go-to-level panel" sequence in three places: the level-reached handler, the one-time progress resync and the animated advance after a finished level. Each repeats the rule that the saved lvl is one below the level the panel shows, and only comments keep them in agreement. The panel text routine also writes the same label in both of its branches and ends its bracket search by overwriting the loop counter. I want one authoritative place for that convention and plainer panel code. The visible behaviour should not change.

Three paths on this screen leave the go-to-level panel describing a level and the save holding the level before it. OnLevelReached activates panelGoToLevel, calls SetPanelGoToLevel(e.Number), stores e.Number-1 in gamesaver.lvl and saves. IEIsLevelLocked sets lvl to maxLvl, saves, then calls SetPanelGoToLevel(lvl + 1). IEStart stores the "lvlcomplete" pref in lvl, saves, then calls SetPanelGoToLevel with that pref plus one. They are the same operation with the same off-by-one rule written three times. A comment in OnLevelReached claims the other two follow that rule. Nothing in the code enforces it.

That is the weakness I want to fix. If someone later changes the convention, or changes what happens after a save, they have to find all three copies. Missing one would desync the map from the save without any error. Saving and filling the panel belong in one helper that takes the completed level. The helper stores it, saves, and fills the panel for completedLevel + 1. Because the "+1" lives only in the helper, the rule becomes code and no longer depends on comments.

I am deliberately leaving panel activation out of the helper. IEIsLevelLocked fills the panel, calls LevelsMap.GoToLevel, waits three seconds, and only then activates panelGoToLevel and hides panelHelp. If the helper also activated the panel, that caller would either show the panel too early or have to move the fill until after the wait. Moving the fill would change what the panel shows if anything else writes the text during those seconds. So the helper does "save and fill", and each caller activates the panel at its own moment, as it does now.

I also checked the order of calls in each caller. IEStart already runs store, save, fill, activate, which is exactly the helper followed by the activation it keeps. In IEIsLevelLocked the help flags are currently set after lvl but before the save. They can move ahead of the helper call, because both assignments still happen before SaveGameData, so the persisted data is identical. LevelsMap.GoToLevel(saveClass.gamesaver.lvl + 1) stays as it is, since lvl equals maxLvl by then. OnLevelReached is the only caller whose order shifts: it currently fills the panel before saving, and afterwards it saves first. Everything runs synchronously in one call, so nothing renders between the steps. SetPanelGoToLevel touches only UI, and SaveGameData probably touches only persisted state. The one observable difference is an improvement. If the fallback GameObject.Find inside SetPanelGoToLevel ever throws, the reached level is now saved before the throw, where today the save is skipped.

IEStart also reads PlayerPrefs.GetInt("lvlcomplete",1) four times, at 1.3 s, 1.8 s and twice at 2.8 s. All four reads mean the same value. I will read it once into a local just before CompleteLevel and use that local everywhere after. This screen never writes that pref, and the work spans under two seconds, so the value should be the same at each read. A single read also guarantees that the completed level, the map target and the saved level come from one number. I will adjust the doc comment to say the pref is read once, at 1.3 s.

SetPanelGoToLevel is part of the same flow and has its own duplication. Both branches of the null check end with the identical txtLevelNumber.text assignment. The only real difference is that the else branch logs and re-finds the text object first. I will invert the condition so the block only handles the fallback lookup, followed by a single assignment. Inverting from != null to == null is safe with Unity's object operators, because UnityEngine.Object defines != as the negation of ==, so "fake null" destroyed objects still take the fallback path. The bracket loop currently stops by assigning i = arrayLevelNum.Length. That works because the assigned value already fails the loop condition, even before the increment runs. A break expresses the intent directly and stops at the same first match, so the comment beside it can simply say that.

Here is an example through OnLevelReached with e.Number 6, arrayLevelNum {0,5,10} and arrayCoin {3,10}. Today the panel becomes active, the label reads "مرحله:6", and 5 < 6 <= 10 selects index 1, so the coin text is "10". lvl becomes 5 and is saved. With the helper, OnLevelReached calls it with 5. The helper stores 5, saves, and fills the panel for 6, giving the same label "مرحله:6", the same coin text "10" and the same saved lvl 5.

Now the animated advance with lvlcomplete 7. Today CompleteLevel(7) runs at 1.3 s and GoToLevel(8) at 1.8 s. At 2.8 s lvl becomes 7, the save happens, and the panel shows level 8. With the change, the local holds 7 from 1.3 s onward. CompleteLevel(7) and GoToLevel(8) happen at the same times. At 2.8 s the helper stores 7, saves and fills the panel for 8, and then IEStart activates the panel. The timeline and results match.

There are a few edge cases. When no bracket matches, for example number 25 with boundaries {0,10,20}, txtCoinLevel keeps its previous text. That is true both before and after, because the loop only assigns on a match. For the resync path with maxLvl 0, the helper stores 0 and fills the panel for level 1, exactly as SetPanelGoToLevel(0 + 1) does today. SetPanelGoToLevel keeps its name and signature, and none of the serialized fields or public methods change. Whatever wires this component up therefore needs no adjustment.

Some comments have to be rewritten so they stay true. The OnLevelReached comment should say it passes one less than the reached number, not that the other paths merely agree. The IEIsLevelLocked comment about putting lvl back to maxLvl now sits on the helper call. The loop comment describes the break. The IEStart summary mentions the single read. The doc comment on OnLevelReached itself, "stores number - 1 as gamesaver.lvl and saves", stays accurate.

A test should pin down the visible results on each path. A reached level of 6 should give the panel active with "مرحله:6", the expected coin text, and gamesaver.lvl 5 saved. The lvlcomplete path should leave lvl equal to the pref and the label one higher. The resync path should leave lvl at maxLvl and the label at maxLvl + 1, with panelHelp hidden after the wait. A level outside every bracket should leave the coin text untouched. A test that replaces the label object with a destroyed one would exercise the fallback lookup, if the test scene contains a "TxtLevelNumber" object.

@@ -117,11 +117,8 @@
 
         Debug.Log(string.Format("Level {0} reached.", e.Number));
 		panelGoToLevel.SetActive(true);
-		SetPanelGoToLevel(e.Number);
-		// The stored lvl is one less than the reached number. IEStart and IEIsLevelLocked keep the
-		// same convention by showing the panel for lvl + 1.
-		saveClass.gamesaver.lvl = e.Number-1;
-		saveClass.gamesaver.SaveGameData();
+		// The stored lvl is one less than the reached number, so the panel shows e.Number.
+		SaveLevelAndSetPanel(e.Number - 1);
 		lvlMapObject.gameObject.SetActive(false);
     }		
 
@@ -133,25 +130,33 @@
 	/// </summary>
 	void SetPanelGoToLevel(int number)
 	{
-		if(txtLevelNumber.gameObject != null)
-		{
-			txtLevelNumber.text = "مرحله:" + number;
-		}
-		else
+		if(txtLevelNumber.gameObject == null)
 		{
 			Debug.Log("is null");
 			// Falls back to finding the text object by name in the loaded scene.
 			txtLevelNumber = GameObject.Find("TxtLevelNumber").GetComponent<Text>();
-			txtLevelNumber.text = "مرحله:" + number;
-		}
+		}
+		txtLevelNumber.text = "مرحله:" + number;
 		for (int i = 0; i < arrayLevelNum.Length - 1; i++) {
 			if(number>arrayLevelNum[i] && number <= arrayLevelNum[i+1])
 			{
 				txtCoinLevel.text = arrayCoin[i].ToString();
-				// Setting i past the end stops the loop at the first matching bracket.
-				i = arrayLevelNum.Length;
+				// Stops at the first matching bracket.
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores completedLevel as gamesaver.lvl, saves, and fills the level panel for the level
+	/// after it. The stored lvl is always one less than the level the panel shows. Callers
+	/// activate panelGoToLevel themselves, because IEIsLevelLocked waits before showing it.
+	/// </summary>
+	void SaveLevelAndSetPanel(int completedLevel)
+	{
+		saveClass.gamesaver.lvl = completedLevel;
+		saveClass.gamesaver.SaveGameData();
+		SetPanelGoToLevel(completedLevel + 1);
 	}
     public void Awake()
     {
@@ -239,18 +244,14 @@
 				{
 					LevelsMap.CompleteLevel(i);
 				}
-				// Puts lvl back to maxLvl so the panel and GoToLevel below both target the first
-				// level not yet completed.
-				saveClass.gamesaver.lvl = saveClass.gamesaver.maxLvl;
-
 				// Marks both help screens as seen, because progress is being restored and not
 				// started fresh.
 				saveClass.gamesaver.isLvlHelpSeen = true;
 				saveClass.gamesaver.isCoreHelpSeen = true;
 
-				saveClass.gamesaver.SaveGameData();
-
-				SetPanelGoToLevel(saveClass.gamesaver.lvl + 1);
+				// Puts lvl back to maxLvl and saves, so the panel and GoToLevel below both target
+				// the first level not yet completed.
+				SaveLevelAndSetPanel(saveClass.gamesaver.maxLvl);
 				LevelsMap.GoToLevel(saveClass.gamesaver.lvl + 1 );
 				// Gives GoToLevel three seconds to move before the panel appears and the help
 				// panel opened in Start is closed.
@@ -272,23 +273,21 @@
 	}
 	/// <summary>
 	/// Animates the advance after a finished level, using the "lvlcomplete" pref with a default of
-	/// 1. Timeline: the level is completed at 1.3 s, the map moves to the next level at 1.8 s, and
-	/// the save and panel happen at 2.8 s. Example: lvlcomplete 7 completes level 7, moves to 8,
-	/// stores lvl 7 and shows the panel for level 8.
+	/// 1, read once at 1.3 s. Timeline: the level is completed at 1.3 s, the map moves to the next
+	/// level at 1.8 s, and the save and panel happen at 2.8 s. Example: lvlcomplete 7 completes
+	/// level 7, moves to 8, stores lvl 7 and shows the panel for level 8.
 	/// </summary>
 	IEnumerator IEStart()
 	{
 		yield return new WaitForSeconds(1);
 
 		yield return new WaitForSeconds(0.3f);
-		LevelsMap.CompleteLevel(PlayerPrefs.GetInt("lvlcomplete",1));
+		int completedLevel = PlayerPrefs.GetInt("lvlcomplete",1);
+		LevelsMap.CompleteLevel(completedLevel);
 		yield return new WaitForSeconds(0.5f);
-        LevelsMap.GoToLevel(PlayerPrefs.GetInt("lvlcomplete",1) + 1 );
+        LevelsMap.GoToLevel(completedLevel + 1 );
 		yield return new WaitForSeconds(1);
-		saveClass.gamesaver.lvl = PlayerPrefs.GetInt("lvlcomplete",1);
-		saveClass.gamesaver.SaveGameData();
-
-		SetPanelGoToLevel(PlayerPrefs.GetInt("lvlcomplete",1) + 1);
+		SaveLevelAndSetPanel(completedLevel);
 		panelGoToLevel.SetActive(true);
 	}
 
